Every strawberry hitman reacts on the same fixed clock. It turns around 2 seconds after spotting the hero behind it, holds a shot cycle for 2.5 seconds, and lingers 2 seconds after being arrested before it disappears. Only the stun duration can be set per enemy. Level designers want quick, twitchy hitmen in some rooms and slow, forgiving ones in others, so these three timings should also be adjustable per instance in the inspector. Existing hitmen must behave exactly as they do today unless someone changes the values, and negative values should not be accepted.

Today the hitman's behaviour rests on three literal delays. In `turnWait`, `turning` is set and the "turn" trigger fires, then the coroutine waits `WaitForSeconds (2.0f)` before flipping. In `shootWait`, `shooting` is held true for `WaitForSeconds (2.5f)`. In `destroyBerry`, the coroutine waits `WaitForSeconds (2.0f)` before destroying the object. `stunLength` is already a public float set to 3.0f, so the stun is the only reaction a designer can tune. The other three timings decide just as much how fair an encounter feels, but nobody can change them without editing code, and any change would hit every hitman in the game at once.

The code already shows how such an option should look. `stunLength` is a plain public float with a default, and the coroutine passes it to `WaitForSeconds`. I follow that pattern and add `turnDelay` (2.0f), `shotCooldown` (2.5f) and `despawnDelay` (2.0f) right next to it. Each coroutine then waits on its field instead of the literal. Because the defaults equal the current literals, every prefab and scene instance that never touches the new fields behaves exactly as before. Unity serializes the new fields with those defaults on existing objects, so saved scenes need no migration.

I considered one "reaction speed" multiplier applied to all three waits. It is less code, but it couples things designers will want apart. A hitman that turns slowly but fires often is a reasonable enemy. Neither does the despawn delay belong to difficulty. It has to match the length of the arrest animation, which is also why the arrest call is driven by the "Arrested" animation's event. Separate fields keep each knob honest. I also give each one a `[Tooltip]`, since the names alone do not say which event each delay measures from.

A negative value is the one input that makes no sense. `WaitForSeconds` with a negative time simply resumes on a later frame, so a negative number silently means "as fast as possible" rather than failing. That would confuse whoever typed it. An `OnValidate` that clamps the three new fields and `stunLength` to zero with `Mathf.Max` keeps the inspector truthful. It only runs in the editor, so it costs nothing at runtime and does not touch values that code sets while the game is running. Clamping `stunLength` changes nothing for any sensible existing value, and it keeps the four timings consistent.

Zero is an allowed edge case, and its meaning should be clear. With `turnDelay` at 0, `turnWait` still yields at least one frame before `Flip ()`, and `turning` stays true during that frame. That is enough for `detectHero` not to start a second turn in the same step. With `shotCooldown` at 0, `shooting` drops back to false almost at once, so a hero standing in front re-sends the "shoot" trigger nearly every physics step. That is a machine-gun hitman. It is an odd choice but a legitimate one, and I leave it to the designer rather than inventing a hidden minimum.

Stun and arrest still interact with these coroutines in the same way. `stun` and `Arrested` both stop `turnWait` by name, and that still works because the coroutine keeps its name and only its wait length changes. `shootWait` still checks `arrested` before it starts. `destroyBerry` is still started from `Arrested`, only now it waits `despawnDelay`.

Two concrete cases show the difference. Suppose a hitman with `turnDelay` set to 0.8 detects the hero through the `behindYou` line. Under the present code it flips 2 seconds later whatever the designer wants. Under the new code it flips 0.8 seconds later, and `turning` clears at the same moment. Now take a hitman with `despawnDelay` set to 4 whose arrest animation calls `Arrested`. Today it is destroyed 2 seconds later, possibly cutting the animation short. With the new field it stays 4 seconds and then `Destroy (this.gameObject)` runs as before. A hitman left at the defaults gives 2, 2.5 and 2 seconds in both versions.

The comments need updating along with the code. The header block describes turning "after 2 seconds" and destruction "after 2 seconds". The summary on `shootWait` says `shooting` stays true "for 2.5 seconds". All three would become false for a tuned hitman, so I rewrite them in terms of the fields and state the default values once in the header. That way a reader still learns what an untouched hitman does.

No caller has to change. `bananaShot` still calls `stun ()`. The hero tests still wait for `stunned`, check the "free" trigger and call `Arrested ()`. None of those signatures or flags move, and the tests probably rely on the default timings, which stay the same. The public names `turning`, `shooting`, `stunned`, `arrested` and `stunLength` stay as they are, so anything else reading them is unaffected.

For tests, the useful checks follow the new knobs. One test sets `turnDelay` to a short value, puts the hero behind, and asserts the hitman has flipped and `turning` is false soon after that delay, well before the old 2 seconds. Another sets `despawnDelay` longer than 2, calls `Arrested ()`, and asserts the object still exists after 2 seconds and is gone after the new delay. A third, in edit mode, assigns a negative `shotCooldown`, triggers validation and expects 0. A regression case at the default values should still see the shot cycle end at 2.5 seconds.

@@ -1,9 +1,11 @@
 /*
  * An enemy that, each physics step unless it is arrested or stunned, casts a line behind itself to
- * turn around after 2 seconds and a line in front to start its shoot animation. The turning,
- * shooting and stunned flags ensure that only one turn or shot cycle runs at a time. playFire
- * passes firing to strawGun.Fire. stun restarts a stunLength timer, and Arrested stops turning,
- * disables backCatch and destroys the enemy after 2 seconds.
+ * turn around after turnDelay seconds and a line in front to start its shoot animation, which then
+ * blocks further shots for shotCooldown seconds. The turning, shooting and stunned flags ensure that
+ * only one turn or shot cycle runs at a time. playFire passes firing to strawGun.Fire. stun restarts
+ * a stunLength timer, and Arrested stops turning, disables backCatch and destroys the enemy after
+ * despawnDelay seconds. All four timings can be tuned per hitman in the inspector; by default they
+ * are 2, 2.5, 2 and 3 seconds respectively (turn, shot, despawn, stun).
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	Animator anim;
 	public AudioClip scream;
 	public float stunLength = 3.0f;
+	[Tooltip("Seconds between spotting the hero behind and turning around.")]
+	public float turnDelay = 2.0f;
+	[Tooltip("Seconds a shot cycle lasts before the next shot may start.")]
+	public float shotCooldown = 2.5f;
+	[Tooltip("Seconds between being arrested and being removed from the scene.")]
+	public float despawnDelay = 2.0f;
 
 	AnimatorStateInfo aSI;
 
@@ -54,6 +62,14 @@
 		Gun = transform.Find ("Gun").GetComponent<strawGun>();
 		anim = GetComponent<Animator> ();
 	}
+	// Keeps inspector values meaningful: a negative wait would silently act like no wait at all.
+	void OnValidate () {
+		turnDelay = Mathf.Max (0f, turnDelay);
+		shotCooldown = Mathf.Max (0f, shotCooldown);
+		despawnDelay = Mathf.Max (0f, despawnDelay);
+		stunLength = Mathf.Max (0f, stunLength);
+	}
+
 	void Start(){
 		
 	}
@@ -95,7 +111,7 @@
 	IEnumerator turnWait(){
 		turning = true;
 		anim.SetTrigger("turn");
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (turnDelay);
 		if (!arrested) {
 			Flip ();
 		}
@@ -103,13 +119,14 @@
 	}
 
 	/// <summary>
-	/// shooting stays true for 2.5 seconds, which blocks shootHero from starting another shot.
+	/// shooting stays true for shotCooldown seconds, which blocks shootHero from starting another shot.
+	/// A shotCooldown of 0 lets a new shot start on the next step while the hero stays ahead.
 	/// </summary>
 	IEnumerator shootWait(){
 		if (!arrested) {
 			shooting = true;
 			anim.SetTrigger("shoot");
-			yield return new WaitForSeconds (2.5f);
+			yield return new WaitForSeconds (shotCooldown);
 			shooting = false;
 		}
 	}
@@ -123,7 +140,7 @@
 
 
 	IEnumerator destroyBerry(){
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (despawnDelay);
 		Destroy (this.gameObject);
 	}
 
